When the web server's configured certificate cannot be loaded, nothing in the log says so: an unreadable file, a wrong password, a store that will not open and a thumbprint or subject with no match all look the same. Please have the log state what was tried and why it failed, and which store certificate was picked, without changing which certificate is returned.

LoadCertificate has several ways to come back empty-handed, and none of them leaves a trace. The file path ends in a bare `catch { }`, so a missing file and a wrong password both vanish together with the exception that explains them. The thumbprint lookup catches everything and returns null, and the subject lookup has another empty catch. Even without an exception, `FirstOrDefault()` gives null when no certificate matches, which is indistinguishable from a store that could not be opened. An administrator probably only notices later, when HTTPS does not work, with no hint about which setting to look at.

I want to keep the contract that a failure gives no exception, because whoever calls this presumably relies on it. Letting the exceptions out would be more visible but would turn a degraded start into a failed one. So the catches stay and each gains a `Logger.Warning` carrying `ex.Message` and the value that was being used: the file path, the thumbprint or the subject. The password stays out of every message. One general message at the end of the method would be shorter, but by then the exception is gone and the reason with it, so I log where the failure happens.

The no-match case needs its own message, so both store queries have to go into a local before returning. That also lets me record the successful pick at debug level. Both queries order by `NotAfter` descending, so with two certificates sharing a subject the later one wins, and its thumbprint and expiry date are what someone needs after a renewal. That is routine information, so Debug suits it, while the failures are warnings.

Take a thumbprint entered with spaces, such as `AB CD`, with the store opening normally. Today the comparison with `c.Thumbprint` matches nothing, and the method returns null in silence. Afterwards it still returns null, but a warning says no certificate with thumbprint AB CD was found, and names the store and location searched. Likewise, if CertFile is `/certs/site.pfx` and that file does not exist, the exception is dropped today; afterwards the warning reads "Could not load certificate file /certs/site.pfx:" followed by the exception's message.

The query conditions and the ordering stay as they are, so the returned certificate is the same in every case. The thumbprint catch must keep its `return null`, otherwise a store failure there would go on to the subject lookup and could yield a different certificate. Tests should pin down that a nonexistent file and an unmatched thumbprint each still give null without throwing and each produce one warning naming the configured value, and that the password never appears in the output. How easily log messages can be captured in a test still has to be checked.

@@ -573,7 +573,10 @@
                     ? X509CertificateLoader.LoadCertificateFromFile(config.CertFile)
                     : X509CertificateLoader.LoadPkcs12FromFile(config.CertFile, config.Password);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Logger.Warning($"Could not load certificate file {config.CertFile}: {ex.Message}");
+            }
         }
         else
         {
@@ -587,15 +590,23 @@
                     store.Open(OpenFlags.OpenExistingOnly);
                     // Several matches are possible, so the one with the latest NotAfter date is
                     // returned.
-                    return
+                    var certificate =
                         (from X509Certificate2 c in store.Certificates
                          where c.Thumbprint.Equals(config.Thumbprint, StringComparison.OrdinalIgnoreCase)
                          orderby c.NotAfter descending
                          select c)
                         .FirstOrDefault();
+
+                    if (certificate == null)
+                        Logger.Warning($"No certificate with thumbprint {config.Thumbprint} found in store {config.Store} ({config.Location}).");
+                    else
+                        Logger.Debug($"Using certificate {certificate.Thumbprint}, which expires on {certificate.NotAfter:yyyy-MM-dd}.");
+
+                    return certificate;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Logger.Warning($"Could not look up certificate with thumbprint {config.Thumbprint} in store {config.Store} ({config.Location}): {ex.Message}");
                     return null;
                 }
             }
@@ -607,14 +618,24 @@
                 {
                     using var store = new X509Store(config.Store, config.Location);
                     store.Open(OpenFlags.OpenExistingOnly);
-                    return
+                    var certificate =
                         (from X509Certificate2 c in store.Certificates
                          where c.GetNameInfo(X509NameType.SimpleName, forIssuer: false).Equals(config.Subject, StringComparison.OrdinalIgnoreCase)
                          orderby c.NotAfter descending
                          select c)
                         .FirstOrDefault();
+
+                    if (certificate == null)
+                        Logger.Warning($"No certificate with subject {config.Subject} found in store {config.Store} ({config.Location}).");
+                    else
+                        Logger.Debug($"Using certificate {certificate.Thumbprint}, which expires on {certificate.NotAfter:yyyy-MM-dd}.");
+
+                    return certificate;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Logger.Warning($"Could not look up certificate with subject {config.Subject} in store {config.Store} ({config.Location}): {ex.Message}");
+                }
             }
         }
 
